The payment-method search on the list screen only finds an item when the typed text appears in the description exactly as written, apart from letter case. Descriptions are in Portuguese and usually carry accents, such as "Cartão de Crédito" or "Boleto Bancário". A user who types "cartao" or "credito" on a keyboard without accents gets an empty list. So does a user who types "credito cartao" in a different word order. The search should ignore accents and match each typed word on its own, in any order. Inactive methods should stay hidden, and an empty search should still show every active method.

Today `FiltraPessoas` turns the incoming characters into one string. It upper-cases that string and each item's `Descricao` with `ToUpper()`, then keeps the active items whose description contains the whole filter as a single substring. The only tolerance is for case. A null description is treated as empty, and an empty filter matches everything because every string contains "". The result goes into a new list assigned to `FormaPagtoList`, and `FormaPagtoListOriginal` stays intact.

This is too strict for the data it searches. Descriptions of payment methods in this app are almost certainly Portuguese. "Cartão", "Crédito", "Débito" and "Bancário" all carry diacritics, while most people type on a phone keyboard without them. Take the description "Cartão de Crédito". The filter "cartao" becomes "CARTAO", which is not a substring of "CARTÃO DE CRÉDITO", so the list goes empty. "credito cartao" fails twice: the accent does not match, and the words are in the wrong order for a single substring test. "Boleto Bancário" is not found by "bancario" either.

I want the search to work the way users expect. Case and accents are ignored on both sides. The filter is split on whitespace into words, and an item matches when every word appears somewhere in its description. With the new lines, "cartao" finds "Cartão de Crédito" because both sides normalize to plain letters: "CARTAO" against "CARTAO DE CREDITO". "credito cartao" finds it as well, because "CREDITO" and "CARTAO" each occur in that normalized text. "bancario" finds "Boleto Bancário".

For accent stripping I use the standard approach from the base library. The text is decomposed with `Normalize(NormalizationForm.FormD)`. Characters whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark` are dropped, and the rest is recomposed with FormC. This covers the acute, tilde, circumflex and grave accents and the cedilla, because in decomposed form they are all combining marks, so "Ç" becomes "C". It needs `System.Globalization` and `System.Text`, which are the only new imports. A hand-written mapping table of accented letters would be shorter to read but easy to leave incomplete, so I prefer the Unicode route.

I switch from `ToUpper()` to `ToUpperInvariant()` for the comparison key. Both sides of the comparison go through the same function, so matching stays consistent. For the Latin letters that remain after stripping accents, the invariant culture and pt-BR upper-case the same way. Using the invariant culture also keeps the outcome independent of the device language, which matters because the comparison is about letters and not about display.

I put the logic in three small static helpers next to the filter method. `NormalizaTexto` returns the stripped, upper-cased form and returns "" for null or empty input. `ExtraiTermos` splits the filter on a small static separator set (space and tab) with `RemoveEmptyEntries`, normalizes each piece, and drops any piece that normalizes to nothing. `ContemTodosTermos` returns true when there are no terms, and otherwise checks with `All` that the normalized description contains each term. Keeping these out of the lambda keeps the `Where` line readable. It also lets a test call them directly if they are ever made internal.

The edge cases mostly carry over. A null `Descricao` normalizes to "", so it matches only when there are no terms, just as an empty description matches only an empty filter today. The empty filter still keeps every active item, because `ExtraiTermos` yields an empty array and `ContemTodosTermos` short-circuits to true. The `p.Inativo == false` condition stays in front, so inactive items remain hidden. The result is still a fresh list, so the shared reference that `Prepare` sets up between `FormaPagtoList` and `FormaPagtoListOriginal` stays safe. A null `text` still throws on `ToArray()` as it does now. I leave that alone because it is not what this change is about.

One behaviour changes on purpose beyond accents and word order. A filter made only of spaces used to keep only the descriptions that contain that same run of spaces. Now it yields no terms and keeps every active item, which is what a user who typed a stray space expects. Leading and trailing spaces likewise no longer narrow the result. Repeated words such as "de de" match any description containing "DE" at least once, since each term is tested independently. That is acceptable for a search box.

I considered pre-computing the normalized description of every item once in `Prepare`, so the normalization does not run for every item on every keystroke. The list of payment methods is short, though, and keeping a parallel structure in sync with `FormaPagtoListOriginal` adds state the class does not need. So I normalize on the fly. If the list ever grows large, that can be revisited separately.

The comment block above the `Where` call currently says that matching ignores case. I rewrite it to say that matching ignores case and accents, that each typed word is matched independently and in any order, and I give one example. The sentences about a null description, the empty filter and the new list stay, because they remain true. The comment in `Prepare` about the filter starting from active items is unaffected, and I do not touch it.

Nothing outside the method's body changes shape. `FiltraPessoas` keeps its name and its `IEnumerable<char>` parameter, so the Android fragment bound to this view model keeps calling it as before. `PedidoViewModel` still navigates here with a `Pedido`, and `Prepare`, selection and back navigation are unchanged.

A test should pin down several things. "cartao" finds "Cartão de Crédito". "credito cartao" finds it too, while "credito boleto" does not. "bancario" finds "Boleto Bancário". An empty filter and a whitespace-only filter both return every active item. An item with a null `Descricao` does not throw and is kept only by an empty filter. An inactive item whose description matches is still excluded. Finally, `FormaPagtoListOriginal` keeps its full contents after a filter call.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
@@ -23,6 +25,11 @@
         List<FormaPagamento> _formaPagtoList;
         List<FormaPagamento> _formaPagtoListOriginal;
 
+        /// <summary>
+        /// Characters that separate the words typed in the search.
+        /// </summary>
+        static readonly char[] SeparadoresPesquisa = { ' ', '\t' };
+
         public bool ModoPesquisa { get; set; }
 
         public List<FormaPagamento> FormaPagtoList
@@ -50,14 +57,73 @@
         /// <param name="text">The text.</param>  
         public void FiltraPessoas(IEnumerable<char> text)
         {
-            // Builds the search string from the characters so it can be matched with
-            // string.Contains.
-            var filter = new string(text.ToArray());
-
-            // Matching ignores case, a null Descricao counts as empty, and an empty filter keeps
-            // every active item. The result is a new list, so FormaPagtoListOriginal keeps the
-            // full set.
-            FormaPagtoList = FormaPagtoListOriginal.Where(p => p.Inativo == false && (p.Descricao ?? "").ToUpper().Contains((filter ?? "").ToUpper())).ToList();
+            // Builds the search string from the characters and splits it into words, each one
+            // already stripped of accents and upper-cased.
+            var termos = ExtraiTermos(new string(text.ToArray()));
+
+            // Matching ignores case and accents, and each typed word must appear somewhere in the
+            // description, in any order ("credito cartao" finds "Cartão de Crédito"). A null
+            // Descricao counts as empty, and an empty filter keeps every active item. The result
+            // is a new list, so FormaPagtoListOriginal keeps the full set.
+            FormaPagtoList = FormaPagtoListOriginal.Where(p => p.Inativo == false && ContemTodosTermos(p.Descricao, termos)).ToList();
+        }
+
+        /// <summary>
+        /// Splits the search text into words, normalized for comparison.
+        /// </summary>
+        /// <param name="filtro">The search text.</param>
+        /// <returns>The normalized words; empty when nothing was typed.</returns>
+        static string[] ExtraiTermos(string filtro)
+        {
+            return (filtro ?? "")
+                .Split(SeparadoresPesquisa, StringSplitOptions.RemoveEmptyEntries)
+                .Select(NormalizaTexto)
+                .Where(t => t.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the description contains every search word.
+        /// </summary>
+        /// <param name="descricao">The description.</param>
+        /// <param name="termos">The normalized search words.</param>
+        /// <returns>True when there are no words or all of them are found.</returns>
+        static bool ContemTodosTermos(string descricao, string[] termos)
+        {
+            if (termos.Length == 0)
+            {
+                return true;
+            }
+
+            var descricaoNormalizada = NormalizaTexto(descricao);
+
+            return termos.All(t => descricaoNormalizada.Contains(t));
+        }
+
+        /// <summary>
+        /// Removes accents and upper-cases the text so that "Crédito" and "credito" compare equal.
+        /// </summary>
+        /// <param name="texto">The text.</param>
+        /// <returns>The normalized text; empty for a null or empty text.</returns>
+        static string NormalizaTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return "";
+            }
+
+            var decomposto = texto.Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder(decomposto.Length);
+
+            foreach (var c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultado.Append(c);
+                }
+            }
+
+            return resultado.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
         }
 
         /// <summary>
